Printing the snapshot of a window that is currently minimized gives a useless page. The window is offered in the list like any other visible form, but what gets captured is only the small bar it shrinks to, not its contents. Choosing a minimized window should print it at the size it comes back to when the user restores it, maximized windows included. Afterwards the window should be minimized again before the print dialog appears. It may show briefly on screen while it is captured. Windows that are not minimized should print exactly as they do today.

The print handler sizes the bitmap from item.Form.Width and item.Form.Height and then asks the form to draw itself into it with DrawToBitmap. That works for a window on screen at its ordinary or maximized size. A minimized form is different: it still counts as visible, so it belongs to the forms the header comment says Load offers, but its Width and Height now describe the little bar Windows shrinks it to. The bitmap therefore takes the size of that bar, and drawing into it cannot bring back the contents.

Say a form is 1000 by 600 when open and Windows reports it as 160 by 28 while minimized. Under the present lines m_Image becomes a 160 by 28 bitmap holding at most a piece of title bar, and that is what reaches the printer. No exception is raised, so the user only finds out from the paper. With the form restored before it is measured, the same choice gives a 1000 by 600 bitmap with the contents in it. The same form left open gives 1000 by 600 both before and after.

Using RestoreBounds for the bitmap size looks like a smaller fix, but it only makes the canvas larger. DrawToBitmap paints the window in its current state, so a large and mostly empty picture would come out. Refusing minimized windows, or dropping them from the list, avoids the bad page but takes away a choice the user has today. This form is also probably shown modally, in which case the user cannot restore the other window without leaving it first. Restoring the window just for the capture is the approach that actually gives the wanted page.

How it is restored matters. Assigning FormWindowState.Normal is the obvious managed route, but a window that was maximized before being minimized would come back at its normal size, and it would have forgotten that it was maximized when the user opens it later. The Windows ShowWindow call with SW_RESTORE brings a minimized window back to whichever state it had before, so I import that one function from user32.dll. Going back down is simple, and setting WindowState to Minimized is enough there.

The order inside the capture is the heart of the fix. The minimized state has to be noted first, the window restored next, and only then may Width and Height be read, because reading them earlier would bring the small size straight back. Minimizing again belongs in a finally block, so a failure in creating or drawing the bitmap does not leave a window open that the user had put away. Restoring also activates the other window, so this form activates itself afterwards and the print dialog opens over the window the user is working in.

I put this in a private method that returns the finished bitmap, and the click handler assigns the result to m_Image before the dialog is created, as it does now. For a window that is not minimized, the method does the same two steps as today, with no state change and no activation. FrmHotelBusinessMain creates this form with the parameterless constructor, and nothing here touches that.

There is a visible cost: the chosen window appears for a moment and then shrinks again, and any resize handling it has runs along the way. I accept that, since a window has to be laid out at its real size before it can be drawn at that size. The header comment and the comment above the capture should both mention the temporary restore, because the snapshot no longer shows a minimized form strictly as it stood at the click.

A check should cover three starting states: open, minimized from normal size, and minimized from maximized. In each the bitmap should match the size of the window when open, and both minimized windows should end up minimized. The last one should also come back maximized when the user restores it. If the program hosts windows inside a parent window, a minimized child deserves a try by hand too, since activation among siblings still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Prints a snapshot of another open window. Load fills the list with every visible open form
  * except this one. Print captures the chosen form into m_Image, shows the print dialog and prints
- * one page, which Document_PrintPage draws from m_Image. The form closes with OK only after a
+ * one page, which Document_PrintPage draws from m_Image. A minimized form is restored for the
+ * capture and minimized again before the dialog opens. This form closes with OK only after a
  * successful print; a cancelled dialog or a failed print leaves it open.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obneza.Generic;
 
@@ -22,6 +24,15 @@
         /// before Print is called.
         /// </summary>
         private Bitmap m_Image;
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous state, normal or
+        /// maximized.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// 构造器
@@ -57,9 +68,8 @@
                 return;
             }
             // The snapshot is taken before the dialog opens, so it shows the form as it was when
-            // Print was clicked.
-            m_Image = new Bitmap(item.Form.Width, item.Form.Height);
-            item.Form.DrawToBitmap(m_Image, new Rectangle(0, 0, m_Image.Width, m_Image.Height));
+            // Print was clicked, except that a minimized form is shown restored.
+            m_Image = CaptureForm(item.Form);
             using (PrintDocument document = new PrintDocument())
             using (PrintDialog dialog = new PrintDialog())
             {
@@ -82,6 +92,36 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 截取窗口画面；最小化的窗口先临时还原，截取后再最小化
+        /// </summary>
+        private Bitmap CaptureForm(Form form)
+        {
+            bool minimized = form.WindowState == FormWindowState.Minimized;
+            if (minimized)
+            {
+                // Setting WindowState to Normal would lose the maximized state of a form that was
+                // maximized before it was minimized.
+                ShowWindow(form.Handle, SW_RESTORE);
+            }
+            try
+            {
+                // The size is read only now: a minimized form reports the size of its small bar.
+                Bitmap image = new Bitmap(form.Width, form.Height);
+                form.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+                return image;
+            }
+            finally
+            {
+                if (minimized)
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                    // Restoring the other form activated it, so take the focus back.
+                    this.Activate();
+                }
+            }
         }
 
         /// <summary>
